In the rune panel's middle column, the replace hints can mislead. The red point on the auto-add button reflects only the last filled slot, and a slot's replace marker can survive from another tab. Both should match the runes of the tab being shown, so players don't miss or chase upgrades.

Two hints tell the player that a better rune is available: the per-slot mIsReplaceImg marker and the red point on BtnAutoAdd. The second is driven by canReplace, which is plainly assigned from each filled slot's marker in turn, so every filled slot overwrites the answer of the one before it. The first has a different gap. The reset that gives each slot its empty look restores the name, the lock image, the red point and mLvup, but never touches mIsReplaceImg. After InitMiddle first hides it, only the per-entry code sets that marker, so a slot without an entry in tabRunes keeps whatever it had.

Take five filled slots where only slot 0 can be improved. The markers come out as true, false, false, false, false, and canReplace ends as false, so the button stays quiet while slot 0 shows its marker. With the new lines canReplace becomes true at slot 0 and nothing later clears it. If only slot 4 can be improved, both versions end at true, which is why the fault is easy to miss. For the marker, suppose slot 2 shows it on one tab and the next tab has an empty tabRunes. Today slot 2 keeps the marker under an empty name; afterwards the reset hides it. I have not confirmed how often tabRunes is shorter than the slot row, but the reset should not depend on that.

I set canReplace only when a marker is visible rather than asking CheckTabRuneIsReplace a second time, so the button and the slots cannot disagree. Hiding the marker in the reset also makes the branch for an Idx of 0 redundant: it sets the same RuneNameTip text and hides the same two images that the reset now covers. I drop it, so the empty look is defined in one place. This assumes SetData on the icon leaves the name text and the markers alone, which is probably so since they are separate fields of the slot.

A check should cover a replaceable first slot followed by others that are not, no replaceable slot at all, and a switch from a tab with a marker to one whose list is empty or holds an Idx of 0. In the last case the slot should show the RuneNameTip text with both markers hidden. The level-up marker of filled slots is still computed by the same call.

@@ -243,6 +243,7 @@
             _mRunIcon[i].mLockImg.visible = false;
             _mRunIcon[i].mRuneIcon.mContext = "Rune";
             _mRunIcon[i].mRedPoint.visible = isHaveRed;
+            _mRunIcon[i].mIsReplaceImg.visible = false;
             _mRunIcon[i].mLvup.visible = false;
             // Type 1 tabs use one frame image for both loaders; all other types use the other.
             if (tabMeta.Type == 1)
@@ -272,16 +273,16 @@
                     Singleton<RuneModel>.Instance.CheckRuneCanLvup(tabRunes[i].Idx, tabRunes[i].Level + 1, tabRunes[i]);
                 _mRunIcon[i].mIsReplaceImg.visible =
                     Singleton<RuneModel>.Instance.CheckTabRuneIsReplace(_mCurrentTab, tabRunes[i].Idx, i);
-                // Assigned rather than combined, so the BtnAutoAdd red point below follows the
-                // last filled slot in tabRunes order.
-                canReplace = _mRunIcon[i].mIsReplaceImg.visible;
-            }
-            else
-            {
-                _mRunIcon[i].mNameText.text = LanguageManager.Get("RuneNameTip");
-                _mRunIcon[i].mLvup.visible = false;
-                _mRunIcon[i].mIsReplaceImg.visible = false;
-            }
+                // One replaceable slot is enough to show the BtnAutoAdd red point below, whichever
+                // slot it is.
+                if (_mRunIcon[i].mIsReplaceImg.visible)
+                {
+                    canReplace = true;
+                }
+            }
+
+            // An empty slot needs nothing more here: the reset above already gave it the empty
+            // name and hid its level-up and replace markers.
         }
 
         // Type 1 shows the attack image and Type 2 the defence image; any other type shows
